On the section detail form, chkUseID decides whether a segment is looked up by its ID or by its street and block indexes, but the choice only takes effect the next time a grid row gets focus. Toggling it with a segment already on display changes nothing, so the display can disagree with the checkbox, and comparing the two lookups for one segment means moving off the row and back. Toggling the checkbox should show the focused segment again straight away using the newly selected lookup. Focusing a row should behave as it does today.

The form has two ways of asking ctrlRoadSegment for a segment: one overload of ShowSegment takes an integer ID, the other takes a street index and a block index. Which one runs depends on chkUseID.Checked, and that property is read inside gridView_SegmentList_FocusedRowChanged. The checkbox is therefore consulted at the moment a row gains focus and at no other point in that code. Ticking or clearing it afterwards alters the next lookup, while the segment already on display stays as the earlier lookup left it.

Take a focused row at handle 0 whose ID is 42, street index 7 and block index 3, reached with the checkbox cleared. The present handler calls ShowSegment with 7 and 3. If the user then ticks the box, no row changes focus, so nothing more is called and the control still holds the result of the index lookup while the checkbox claims an ID lookup. With the new behaviour the same tick calls ShowSegment with 42 at once, and clearing the box again calls it with 7 and 3.

What is needed is a second trigger for the same work. The body of the focus handler already does everything required once it has a view and a row handle; the only thing tying it to the grid event is that it takes the handle from e.FocusedRowHandle. So I move that body into a private method, ShowSegmentAtRow, which receives the view and the handle. The focus handler passes on its sender and the handle from its arguments, and a CheckedChanged handler passes the view and the handle it currently has focused. Copying the if/else into the second handler would also work, but the two copies could drift apart on which column goes with which overload, and that pairing is exactly what the checkbox is about.

The checkbox event does not carry the grid view, so the new handler has to find it. Every column knows the view it belongs to, and colID is already one of the columns read for the lookup, so colID.View is a dependable route. It is typed as the more general column view, hence the same kind of cast to GridView that the focus handler applies to its sender. I considered remembering the last row handle in a field when focus changes, but such a value could go stale when the list is refilled for another road, whereas FocusedRowHandle is always the view's own current answer.

I subscribe in the constructor, directly after InitializeComponent. By then the checkbox exists and has received whatever initial state it is given there, so setting that state does not trigger a lookup. It also keeps the whole behaviour together in this class.

The row guard becomes more important with the second trigger. A user can toggle the box before choosing a road, when the list is probably empty, or while a group or filter row has focus. The grid reports those cases with negative handles, and the existing test for a handle below zero returns before any cell is read. The test for a missing view stays out of the shared method: each handler makes it before using the view, which covers a failed cast in either caller. In all these cases the toggle simply does nothing, and the next row focus uses the new setting as it does now.

Failures keep their present treatment. The comment below the guard says a failed cast or an error from ShowSegment is ignored without a message, and a toggle now goes through the same path. If the ID of a row is empty, ticking the box therefore leaves the control without a fresh lookup and says nothing. That is a little less obvious for a deliberate click than for a row move, but reporting errors is a separate decision and I leave it alone.

A test should focus a row, toggle the checkbox both ways, and check that each toggle produces exactly one ShowSegment call with the overload and values matching the new state. A second should toggle with no data row focused and expect no call. A third should move between rows and confirm one call per move with the same arguments as before. The summary at the top of the class describes when a segment is shown, so it has to mention the toggle too.

@@ -2,8 +2,9 @@
  * Lets the user pick a road, lists that road's segments, and shows the focused segment in
  * ctrlRoadSegment. Load fills RoadList, and choosing a road sets the SegmentList parameter and
  * refills the list. Focusing a grid row passes either the segment ID or the street and block
- * indexes to ShowSegment, depending on chkUseID. Both queries share one SqlDataSource, which gets
- * its connection string at run time.
+ * indexes to ShowSegment, depending on chkUseID. Toggling chkUseID shows the focused row again
+ * using the newly selected lookup. Both queries share one SqlDataSource, which gets its connection
+ * string at run time.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
         public frmSectionDetail_AMS()
         {
             InitializeComponent();
+
+            // Subscribed after the controls are set up, so the checkbox's initial state does not
+            // trigger a lookup.
+            chkUseID.CheckedChanged += chkUseID_CheckedChanged;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -45,9 +50,27 @@
         private void gridView_SegmentList_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null) return;
 
+            ShowSegmentAtRow(view, e.FocusedRowHandle);
+        }
+
+        private void chkUseID_CheckedChanged(object sender, EventArgs e)
+        {
+            // The focused row has not changed, so the grid raises no event of its own here. Show
+            // the same row again so that the display matches the lookup now selected.
+            var view = colID.View as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null) return;
+
+            ShowSegmentAtRow(view, view.FocusedRowHandle);
+        }
+
+        // Shows the segment in the given grid row, looked up by segment ID or by street and block
+        // indexes depending on chkUseID. Does nothing when the handle is not that of a data row.
+        private void ShowSegmentAtRow(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
             // Per DevEx, need to check that you are indeed on a valid row since the Grid column would be different from this control.
-            if (view == null || e.FocusedRowHandle < 0) return;   
+            if (rowHandle < 0) return;
             
             // A failed cast on a null or differently typed cell, or an error from ShowSegment, is
             // caught and ignored without any message.
@@ -55,13 +78,13 @@
                {
                 if (chkUseID.Checked)
                    {
-                    Int32 section_id = (int)view.GetRowCellValue(e.FocusedRowHandle, this.colID);
+                    Int32 section_id = (int)view.GetRowCellValue(rowHandle, this.colID);
                     ctrlRoadSegment.ShowSegment(section_id);
                    }
                 else
                    {
-                    decimal street_index = (decimal)view.GetRowCellValue(e.FocusedRowHandle, this.colSTR_IDX1);
-                    decimal block_index = (decimal)view.GetRowCellValue(e.FocusedRowHandle, this.colBLK_IDX1);
+                    decimal street_index = (decimal)view.GetRowCellValue(rowHandle, this.colSTR_IDX1);
+                    decimal block_index = (decimal)view.GetRowCellValue(rowHandle, this.colBLK_IDX1);
                     ctrlRoadSegment.ShowSegment(street_index, block_index);
                    }
                }
